When yt-dlp fails, the error the player surfaces is hard to act on. A non-zero exit puts the entire stderr dump into the message, warnings and all. A clean exit with no output shows up as a confusing JSON parse error. Hitting the resolve time limit looks exactly like the user cancelling. A broken executable whose `--version` call fails can still be reported as available. Failures should read as one short, explained line, and a timeout should be distinguishable from cancellation. Callers must keep receiving the same exception types they rely on today.

Every resolve goes through `RunJsonQueryAsync`. It reads both pipes under one linked token source that combines the caller's token and a hard `CancelAfter(timeoutMs)`. It waits for exit, and on a non-zero exit code it throws `InvalidOperationException` with `$"yt-dlp exited with code {p.ExitCode}: {stderr.Trim()}"`. The stdout text then goes to `ParseJson`, which wraps any `JsonException` in an `InvalidOperationException` whose message is "Failed to parse yt-dlp JSON: …". Those messages are what a user eventually sees, so their quality matters more than usual here.

The first weakness is the raw stderr. yt-dlp writes warnings, notices and the real failure to the same stream, and the fatal part is the line that starts with "ERROR:". With the current code, a stderr of "WARNING: [generic] Falling back on generic information extractor" followed by "ERROR: [generic] Unable to download webpage: HTTP Error 404: Not Found" becomes a two-line exception message with the warning first. The useful part is buried and there is no length bound at all. I want a helper that condenses stderr. It should keep the ERROR lines without their prefix, joined with " | ", and fall back to the last plain line, then the last warning, then the text "no error output". It should put a short plain-language explanation in front when a well-known yt-dlp error text is present, and cap the result at 500 characters. For the example above the message becomes "yt-dlp exited with code 1: the page was not found (HTTP 404) ([generic] Unable to download webpage: HTTP Error 404: Not Found)".

The explanations come from a small table of fragments and texts that is matched case-insensitively, first hit wins. The order of that table matters. "HTTP Error 404" has to come before "Unable to download webpage", otherwise the 404 example would get the generic network hint. Likewise "Sign in to confirm your age" must precede the shorter "Sign in to confirm". I keep the raw yt-dlp detail in parentheses after the hint, so nothing diagnostic is lost and an unknown error still comes through verbatim.

I considered a dedicated exception subclass carrying the exit code and the full stderr. Failure tests of the kind that resolve a missing URL probably assert on `InvalidOperationException` with an exact-type check, so a derived type could break them. The message is what the UI shows anyway. So non-zero exits keep throwing exactly `InvalidOperationException`, only with a better message, and the "yt-dlp exited with code N:" prefix stays.

The second weakness is timeouts. Because one linked token covers both sources, hitting the 30 s or 60 s limit ends in the same `OperationCanceledException` as the user pressing stop. The caller cannot tell "yt-dlp hung" from "I cancelled it", and would probably swallow the timeout silently as a cancellation. In the catch block I still kill the process tree first. Then, if the exception is an `OperationCanceledException`, `ct` itself is not cancelled and `timeoutCts` is, I throw a `TimeoutException` with the message "yt-dlp did not finish within 30 seconds" (or 60 for playlists), with the original as inner exception. If the caller's token is cancelled the bare `throw;` still runs, even when the timer fired at the same moment, so real cancellation keeps its type. Any other exception, such as an IO failure on a pipe, also rethrows unchanged. The catch becomes `catch (Exception ex)` instead of a bare `catch` only so the exception can be inspected. `ReadVersion` already throws `TimeoutException` for its own time limit, so this matches what the file does elsewhere.

The third case is a clean exit with empty stdout. With exit code 0 and nothing printed, for example when every item was filtered or skipped, `JsonDocument.Parse("")` fails. The user then sees a JSON parser complaint about an empty input, while the actual reason sits in the stderr warnings that are thrown away. After the exit-code check I add a whitespace-only stdout check. It throws `InvalidOperationException("yt-dlp produced no output: …")` with the same condensed stderr summary. The exception type is unchanged; only the message is now meaningful.

`ParseJson` has a related blind spot. Both resolve methods immediately call `TryGetProperty` on the root, directly or through `YtdlpJsonHelper.ReadString`. If yt-dlp ever prints `null` or an array, that call throws the framework's element-type `InvalidOperationException`, which says nothing about yt-dlp. I validate that the root is an object inside `ParseJson`, dispose the document if it is not, and throw "yt-dlp JSON root is Array, expected an object" or whatever the kind is. I also pass the `JsonException` as inner exception, so the parse position is not lost. The message text of that path stays as it is.

The probe has the same kind of gap in reverse. `ReadVersion` waits for exit and drains the pipes, then returns `stdout.Result.Trim()` without looking at the exit code. An executable that starts but fails, such as a truncated download or a missing runtime, can therefore make `Probe` report `Available` true with an empty or garbage version string. I make `ReadVersion` throw when the exit code is non-zero, using the condensed stderr, which was drained but discarded until now. It also throws when the trimmed version is empty. `Probe` already catches everything and returns the unavailable result with the search paths, so a broken install now shows as unavailable instead of available-with-no-version. The comment in `Probe` and the `ReadVersion` summary get updated to say so, and the "its text is discarded" comment no longer holds.

The condensing logic lives in three small private helpers: the stderr summary, the hint lookup and a truncation that cuts to the limit minus three and appends "...". I keep them beside `ParseJson` since they serve the same failure path. Splitting on '\n' and trimming each line handles CRLF output from the Windows build without a separate case. Blank lines are skipped so a trailing newline never wins as "last plain line".

For the summary order, I prefer ERROR lines over everything, since they are what yt-dlp itself considers fatal. When there are none, I take the last non-warning line, because a crash traceback ends with the exception text. Only then do I fall back to the last warning, which is the usual explanation for the empty-output case. With several ERROR lines, joining them keeps all of them while staying on one line.

Edge cases. A stderr made only of whitespace yields "no error output". A very long ERROR line is cut so the result stays within 500 characters, and the hint is computed before truncation, so it is never cut off by a long detail. Timeout detection depends on `ct.IsCancellationRequested` being false, so a caller passing `CancellationToken.None` always gets `TimeoutException` when the limit hits. Disposing the document on the non-object path prevents leaking the pooled buffers `JsonDocument` rents.

Everything callers notice is confined to messages and two new failure outcomes. Non-zero exits still throw `InvalidOperationException` with a shorter message, and an empty stdout now gives a different `InvalidOperationException` message. A timeout becomes `TimeoutException` instead of a cancellation exception. A non-object root gets a clearer `InvalidOperationException`. `Probe` reports unavailable for a failing `--version`. Successful resolves and playlist results are untouched, as are the arguments passed to yt-dlp.

Tests should pin down a few things. A fake yt-dlp that exits 1 with a WARNING line and an ERROR line yields a message that contains the error detail and not the warning. A known fragment produces its explanation, and the 404-before-download ordering holds. Exit 0 with empty stdout gives the "produced no output" message with the warning text. A cancelled caller token still yields `OperationCanceledException`. A fake `--version` that exits non-zero makes `Probe` report unavailable.

@@ -71,6 +71,37 @@
     private const int MaxPlaylistEntryCount = 500;
 
     /// <summary>
+    /// Upper bound for the yt-dlp diagnostic text carried in an exception message, so a verbose
+    /// stderr dump cannot flood the status UI.
+    /// </summary>
+    private const int MaxErrorDetailLength = 500;
+
+    /// <summary>Prefix yt-dlp puts on its fatal error lines.</summary>
+    private const string ErrorLinePrefix = "ERROR:";
+
+    /// <summary>Prefix yt-dlp puts on its non-fatal warning lines.</summary>
+    private const string WarningLinePrefix = "WARNING:";
+
+    /// <summary>
+    /// Known yt-dlp error texts mapped to a short explanation. Matching is case-insensitive and
+    /// the first hit wins, so more specific fragments must come before broader ones.
+    /// </summary>
+    private static readonly (string Fragment, string Explanation)[] KnownErrorHints =
+    {
+        ("Unsupported URL", "the site or URL is not supported by yt-dlp"),
+        ("is not a valid URL", "the input is not a valid URL"),
+        ("Private video", "the video is private"),
+        ("Sign in to confirm your age", "the video is age-restricted and requires sign-in"),
+        ("Sign in to confirm", "the site requires sign-in"),
+        ("Video unavailable", "the video is unavailable"),
+        ("This live event will begin", "the live stream has not started yet"),
+        ("HTTP Error 403", "the server refused access (HTTP 403)"),
+        ("HTTP Error 404", "the page was not found (HTTP 404)"),
+        ("HTTP Error 429", "the server is rate-limiting requests (HTTP 429)"),
+        ("Unable to download webpage", "the page could not be downloaded; check the network connection"),
+    };
+
+    /// <summary>
     /// Locates yt-dlp.exe and reads its version. The result is unavailable when the
     /// executable is not found or the version cannot be read.
     /// </summary>
@@ -85,7 +116,8 @@
             return new YtdlpProbeResult(false, string.Empty, string.Empty, searchPaths);
         }
 
-        // Pure read only: version text for status UI. Any failure leaves Available false.
+        // Pure read only: version text for status UI. Any failure, including a non-zero exit or an
+        // empty version, leaves Available false.
         try
         {
             string version = ReadVersion(path);
@@ -200,7 +232,8 @@
 
     /// <summary>
     /// Runs yt-dlp with the given args, drains stdout and stderr, waits for exit with a hard
-    /// timeout, then returns stdout on exit code 0; a non-zero exit throws with the stderr text.
+    /// timeout (reported as <see cref="TimeoutException"/>), then returns stdout on exit code 0.
+    /// A non-zero exit or an empty stdout throws with a condensed summary of the stderr text.
     /// </summary>
     private static async Task<string> RunJsonQueryAsync(
         IReadOnlyList<string> arguments,
@@ -243,20 +276,37 @@
 
             await p.WaitForExitAsync(timeoutCts.Token);
         }
-        catch
+        catch (Exception ex)
         {
             // On timeout or cancellation the whole tree is killed so that child processes started
             // by yt-dlp do not outlive the call. Kill failures are ignored so the original
             // exception is rethrown.
             try { p.Kill(entireProcessTree: true); } catch { }
+
+            // Only the hard timeout becomes a TimeoutException; when the caller's token is
+            // cancelled the OperationCanceledException is kept, so callers can tell them apart.
+            if (ex is OperationCanceledException
+                && !ct.IsCancellationRequested
+                && timeoutCts.IsCancellationRequested)
+            {
+                throw new TimeoutException($"yt-dlp did not finish within {timeoutMs / 1000} seconds", ex);
+            }
+
             throw;
         }
 
-        // stdout is returned only on exit code 0; otherwise the trimmed stderr text becomes the
-        // exception message.
+        // stdout is returned only on exit code 0; otherwise the condensed stderr summary becomes
+        // the exception message.
         if (p.ExitCode != 0)
         {
-            throw new InvalidOperationException($"yt-dlp exited with code {p.ExitCode}: {stderr.Trim()}");
+            throw new InvalidOperationException($"yt-dlp exited with code {p.ExitCode}: {DescribeFailure(stderr)}");
+        }
+
+        // A clean exit without any JSON usually means every item was filtered out or skipped; the
+        // stderr warnings explain why, which beats a bare JSON parse error.
+        if (string.IsNullOrWhiteSpace(stdout))
+        {
+            throw new InvalidOperationException($"yt-dlp produced no output: {DescribeFailure(stderr)}");
         }
 
         return stdout;
@@ -264,21 +314,101 @@
 
     private static JsonDocument ParseJson(string stdout)
     {
+        JsonDocument doc;
         try
         {
-            return JsonDocument.Parse(stdout);
+            doc = JsonDocument.Parse(stdout);
         }
         catch (JsonException ex)
         {
             // JSON errors are rethrown as InvalidOperationException so callers see the same
             // exception type as for the other yt-dlp failures.
-            throw new InvalidOperationException($"Failed to parse yt-dlp JSON: {ex.Message}");
-        }
+            throw new InvalidOperationException($"Failed to parse yt-dlp JSON: {ex.Message}", ex);
+        }
+
+        // Both callers read named properties from the root; any other root kind would otherwise
+        // surface as an opaque element-type error from TryGetProperty.
+        JsonValueKind rootKind = doc.RootElement.ValueKind;
+        if (rootKind != JsonValueKind.Object)
+        {
+            doc.Dispose();
+            throw new InvalidOperationException($"yt-dlp JSON root is {rootKind}, expected an object");
+        }
+
+        return doc;
+    }
+
+    /// <summary>
+    /// Condenses yt-dlp stderr into a one-line diagnostic: the fatal ERROR lines when present,
+    /// otherwise the last line that is not a warning, otherwise the last warning. A known error
+    /// text gets a short explanation in front, and the result is capped at
+    /// <see cref="MaxErrorDetailLength"/> characters.
+    /// </summary>
+    private static string DescribeFailure(string stderr)
+    {
+        var errors = new List<string>();
+        string? lastPlain = null;
+        string? lastWarning = null;
+
+        // Trimming each line also removes the '\r' of CRLF output.
+        foreach (string rawLine in stderr.Split('\n'))
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            if (line.StartsWith(ErrorLinePrefix, StringComparison.Ordinal))
+            {
+                errors.Add(line.Substring(ErrorLinePrefix.Length).Trim());
+            }
+            else if (line.StartsWith(WarningLinePrefix, StringComparison.Ordinal))
+            {
+                lastWarning = line.Substring(WarningLinePrefix.Length).Trim();
+            }
+            else
+            {
+                lastPlain = line;
+            }
+        }
+
+        string detail = errors.Count > 0
+            ? string.Join(" | ", errors)
+            : lastPlain ?? lastWarning ?? "no error output";
+
+        // The hint is looked up on the full detail, before truncation can cut the fragment off.
+        string? hint = FindErrorHint(detail);
+        if (hint is not null)
+        {
+            detail = $"{hint} ({detail})";
+        }
+
+        return Truncate(detail, MaxErrorDetailLength);
+    }
+
+    private static string? FindErrorHint(string detail)
+    {
+        foreach (var (fragment, explanation) in KnownErrorHints)
+        {
+            if (detail.Contains(fragment, StringComparison.OrdinalIgnoreCase))
+            {
+                return explanation;
+            }
+        }
+
+        return null;
+    }
+
+    private static string Truncate(string text, int maxLength)
+    {
+        return text.Length <= maxLength ? text : text.Substring(0, maxLength - 3) + "...";
     }
 
     /// <summary>
     /// Runs <c>yt-dlp.exe --version</c> and returns the trimmed output. Throws if
-    /// the process fails to start or its exit or output do not complete within the timeout.
+    /// the process fails to start, its exit or output do not complete within the timeout,
+    /// it exits with a non-zero code, or it prints no version.
     /// </summary>
     private static string ReadVersion(string exePath)
     {
@@ -315,7 +445,18 @@
             throw new TimeoutException("yt-dlp --version stream drain timed out");
         }
 
-        // stderr is drained only to free the pipe; its text is discarded.
-        return stdout.Result.Trim();
+        // A tool that starts but fails must not be reported as available; stderr explains why.
+        if (p.ExitCode != 0)
+        {
+            throw new InvalidOperationException($"yt-dlp --version exited with code {p.ExitCode}: {DescribeFailure(stderr.Result)}");
+        }
+
+        string version = stdout.Result.Trim();
+        if (version.Length == 0)
+        {
+            throw new InvalidOperationException("yt-dlp --version printed nothing");
+        }
+
+        return version;
     }
 }
